The level grid builder for the old cards works out each card's column with a running counter that has to stay in step with the index, and it spreads the card setup and offset maths over repeated lookups and temporaries. Simplify the layout code without changing where any card lands or what it is named.

BuildList sets up two pieces of grid arithmetic in a roundabout way. The column count is a division followed by a separate increment when there is a remainder, with scrollWidth first declared as zero and only assigned later. Inside the loop, x starts at 0 and goes up by one whenever i % columnCount is 0, so the card's column is only known through that shared counter. Placement then writes offsetMin, reads it back from the RectTransform to get offsetMax, and reuses x_pos and y_pos for both. GetComponent<CardLevelOld>() is also called twice on the same new item.

The counter always equals i / columnCount + 1. At i = 0 it goes to 1, and it goes up again at i = columnCount, 2*columnCount and so on. I can compute the zero-based column as i / columnCount and the stack slot as i % columnCount straight from the index, and drop x entirely. I prefer this to tidying the counter because it makes each card's position depend only on its own index. For the scroll width, (itemCount + rowCount - 1) / rowCount is the usual integer ceiling. For 5 levels and rowCount 2 it gives 6 / 2 = 3, the same as 5 / 2 = 2 plus one for the remainder. For 4 levels it gives 5 / 2 = 2 both ways, and 0 levels still gives 0. The offsets become one Vector2 for offsetMin, with offsetMax equal to offsetMin plus the card size, so nothing is read back from the transform.

Names must not change, because the old name used the one-based x. So the name now uses column + 1. With columnCount 3, i = 4 gives column 1 and slot 1. The old code had x = 2 at that point, so the name stays "... item at (4,2)". x_pos is itemWidth * 1 - width/2 in both versions, and y_pos is one card height above the bottom. I will reword the comment about index 4 to match the zero-based column. ParentList is still set before setIndex, now on a single cached CardLevelOld reference, and the cards list and DeactivateAll do not change.

A test should build with itemCount 5, rowCount 2 and columnCount 2. It should check that the container is 3 card-widths wide and that names and offsets match the current layout for every index.

@@ -51,35 +51,31 @@
         float itemScale = itemHeight / itemTransform.rect.height;
         float itemWidth = itemTransform.rect.width * itemScale;
         
-        float scrollWidth=0;
         // Rounds up: 5 levels with rowCount 2 gives 3 columns.
-        int columns=itemCount/rowCount;
-        if(itemCount%rowCount>0) columns++;
-        
-        scrollWidth = itemWidth * columns;
+        int columns = (itemCount + rowCount - 1) / rowCount;
+        float scrollWidth = itemWidth * columns;
         
         container.offsetMin = new Vector2(-scrollWidth / 2f, container.offsetMin.y);
         container.offsetMax = new Vector2(scrollWidth / 2f, container.offsetMax.y);
 
-        int x=0;
         //loop to build list
         for (int i = 0; i < itemCount; i++)
         {
-            //This is used instead of a double for loop because itemCount may not fit perfectly into the rows/columns specified.
-            if (i % columnCount == 0) {
-                x++;
-            }
+            //Column and stack slot come straight from the index, because itemCount may not fit perfectly into the rows/columns specified.
+            int column = i / columnCount;
+            int slot = i % columnCount;
             //instantiate a new item
             GameObject newItem = Instantiate(itemPrefab);
             Debug.Log("new item " + newItem);
             // Each card receives this list as ParentList before setIndex is called on it.
-            newItem.GetComponent<CardLevelOld>().ParentList = this;
-            newItem.GetComponent<CardLevelOld>().setIndex(i);
+            CardLevelOld card = newItem.GetComponent<CardLevelOld>();
+            card.ParentList = this;
+            card.setIndex(i);
 
             RectTransform rectTransform = newItem.GetComponent<RectTransform>();
             
-            //Follows the naming convention: "Scroll Item at (x,y)"
-            newItem.name = gameObject.name + " item at (" + i + "," + x + ")";
+            //Follows the naming convention: "Scroll Item at (x,y)", with a one-based column.
+            newItem.name = gameObject.name + " item at (" + i + "," + (column + 1) + ")";
 
             newItem.transform.SetParent(gameObject.transform);
             
@@ -88,17 +84,12 @@
             //Reset scale, in case it changed when parenting.
             rectTransform.localScale = new Vector3(1f, 1f, 1f);
             
-            //calculate this item's offsetMin.
-            float x_pos = itemWidth * (x-1) - container.rect.width / 2f;
-            // With columnCount 3, level 4 sits in column 2 at stack slot 1, one card height above
-            // the container's bottom.
-            float y_pos = -container.rect.height / 2f + itemHeight * (i % columnCount);
-            rectTransform.offsetMin = new Vector2(x_pos, y_pos);
-            
-            //calculate this item's offsetMax.
-            x_pos = rectTransform.offsetMin.x + itemWidth;
-            y_pos = rectTransform.offsetMin.y + itemHeight;
-            rectTransform.offsetMax = new Vector2(x_pos, y_pos);
+            //calculate this item's offsetMin and offsetMax.
+            // With columnCount 3, index 4 sits in column 1 (the second) at stack slot 1, one card
+            // height above the container's bottom.
+            Vector2 offsetMin = new Vector2(itemWidth * column - container.rect.width / 2f, -container.rect.height / 2f + itemHeight * slot);
+            rectTransform.offsetMin = offsetMin;
+            rectTransform.offsetMax = offsetMin + new Vector2(itemWidth, itemHeight);
         }
 
         container.localPosition = new Vector2(scrollWidth/ 2f, 0);
